An easing segment can report the value between two keys, but not how fast that value is changing there. Tools that draw tangent handles or match speeds across keys have to estimate it from nearby samples, which is inexact at the keys. Callers should get the exact rate of change per frame for a pair of neighbouring keys, before Scale and Offset, with zero for a zero-length span. Evaluated values must stay as they are.

EvaluateImplement receives a frame and the two keys around it, and hands them to EvalHermiteWithoutWeight, which yields a value. Nothing beside it yields the derivative. Yet the curve is a plain cubic: the y4 expression in EvalBezierOnly writes the weight as a polynomial in ratio with a start tangent slopeT and an end tangent slopeB, and the result is y1 + (y2 - y1) * y4. A polynomial like that has an exact derivative, so nobody should need to approximate it.

Take a left key at frame 0 with value 0 and a right key at frame 10 with value 20, leaving Slow and arriving Slow. Today the cubic gives 10 at frame 5, and a caller who wants the speed there has to subtract samples: frames 4.5 and 5.5 give about 2.99 per frame. At the left key the error is worse, since frames 0 and 1 differ by 0.56 although the curve starts flat. With the new method, frame 5 gives a weight slope of 1.5, times 20 over 10, so 3, and frame 0 gives 0. If the left key leaves Fast instead, frame 0 gives 4 and frame 10 gives 0.

I differentiate the general cubic and do not write one formula per pair of slope modes. Nine more branches would be nine more chances for a wrong sign, while the general form needs only the two tangents. Those come from a small helper that maps Slow, Linear and Fast to 0, 1 and 2, in units of the straight-line slope. I leave the existing evaluation methods alone, so evaluated values cannot shift even by rounding.

The method takes the same frame and key pair as EvaluateImplement and casts the keys to IEasingFloatKey to read their modes. It touches no segment state, so it can be static and public on the class. I don't extend the IEasingFloatSegment interface, because other implementers, if there are any, would then have to follow. Finding the pair for a frame stays with the caller. Scale and Offset are not applied, and the doc comment says so, because a caller who scales the value must scale the slope too.

A span of zero length has no meaningful slope, and dividing by dt would produce infinity or NaN, so it returns 0. A mode outside the three known ones throws ArgumentOutOfRangeException. A frame outside the pair is not clamped; it simply continues the cubic, so the doc comment asks for a frame between the keys. Tests should pin both end slopes for all nine mode combinations, the midpoint values above, the zero-length case, and agreement with a small central difference of the evaluated curve, which would also catch any mismatch between the helper's tangents and the evaluation.

@@ -117,6 +117,32 @@
     }
 
     #endregion
+    #region Slope evaluation
+
+    /// <summary>
+    /// Exact rate of change, in value per frame, at a frame between two neighbouring easing keys.
+    /// Scale and Offset are not applied, and a zero-length span gives 0.
+    /// </summary>
+    public static Single EvaluateSlope(Single frame, IFloatKey lhs, IFloatKey rhs)
+    {
+      var dt = rhs.Frame - lhs.Frame;
+
+      if (System.Math.Abs(dt) < float.Epsilon)
+      {
+        return 0.0f;
+      }
+
+      Single slopeT = GetTangent(((IEasingFloatKey)lhs).OutSlope);
+      Single slopeB = GetTangent(((IEasingFloatKey)rhs).InSlope);
+      Single ratio  = (frame - lhs.Frame) / dt;
+
+      // Derivative, with respect to ratio, of the cubic weight in EvalBezierOnly.
+      Single weightSlope = (3.0f * (slopeT + slopeB - 2.0f) * ratio + 2.0f * (-2.0f * slopeT - slopeB + 3.0f)) * ratio + slopeT;
+
+      return (rhs.Value - lhs.Value) * weightSlope / dt;
+    }
+
+    #endregion
 
     // BezierOnly
     private Single EvalBezierOnly(Single frame, IFloatKey lhs, IFloatKey rhs)
@@ -197,6 +223,18 @@
 
       return y1 + (y2 - y1) * y4;
     }
+
+    // Tangent of a slope mode, in units of the straight-line slope between the two keys.
+    private static Single GetTangent(EasingFloatKeySlopeMode mode)
+    {
+      switch(mode)
+      {
+        case EasingFloatKeySlopeMode.Slow:   return 0.0f;
+        case EasingFloatKeySlopeMode.Linear: return 1.0f;
+        case EasingFloatKeySlopeMode.Fast:   return 2.0f;
+        default: throw new ArgumentOutOfRangeException();
+      }
+    }
   
     private Single EvalHermiteWithoutWeight(Single frame, IFloatKey lhs, IFloatKey rhs)
     {
